When the desktop client's start stops early, for example because a settings file cannot be initialised, closing down still logs out a client that never began to log in and shuts UI settings that may never have been loaded. And if the logout fails on exit, the UI settings are not shut at all. Closing down should take back only what the start actually reached, in today's order, and a failure in one part should not keep the other from being done. The user should still be told what went wrong. A normal session should end as it does now.

OnExit is written as if every start succeeded. It calls ClientLogout on Client.AppClient.Current, then ShutConfig(false) on CfgWpfUI.Current, then the base method, with no condition on any of them. But the start has several ways out that call Shutdown and return, and WPF runs OnExit after each of those just as it does after a full session. So the closing code cannot tell a client that worked all day from one that gave up on its first settings file.

The second weakness is that the two calls depend on each other by accident. They stand in a plain sequence, so an exception from ClientLogout leaves OnExit at once, and neither ShutConfig nor base.OnExit is reached. A logout probably talks to the app server, which makes it the likelier of the two to fail, and it comes first. A lost connection at the wrong moment would then cost the user whatever ShutConfig does for the UI settings; I take it that it stores or releases them, which still has to be checked, but skipping it is wrong either way.

What is missing is a record of how far the start came. Two boolean fields would do for the first weakness, yet each would be set in one method and interpreted in another, and the order of taking back would remain a separate thing to keep right by hand. I prefer that the start registers the matching exit step at the point where it becomes due. A stack of actions fits: the UI settings come before the login, so popping gives logout first and ShutConfig second, which is exactly the order OnExit has today.

The place of each registration matters more than the container. The step for the UI settings belongs just before CfgTaxCustom.Current is created. A failure ahead of that point has already returned, so reaching it means the UI settings are loaded, while a failure of CfgTaxCustom itself comes afterwards and must still shut them. The step for the logout belongs right before AppLogin.LoginAsync is awaited, not after it returns true. A login that returns false or throws may already have opened something with the server, and today such a client is logged out on exit. Registering it up front keeps that, and it also covers a user who closes the main window while the login is still pending.

Take a start in which CfgTaxCustom's InitFileConfig returns false. Under the present lines the user sees "CfgTaxCustom init", Shutdown runs, and OnExit calls ClientLogout although no login was begun, then ShutConfig(false). With the steps registered, the stack holds one entry at that moment, so the exit calls ShutConfig(false) alone. If the start stops even earlier, the stack is empty, neither call is made, and only base.OnExit runs.

Now take a full session in which ClientLogout throws an exception. Today that exception escapes from OnExit with ShutConfig still undone. In the new form the loop catches it, keeps its description, pops the next entry and calls ShutConfig(false); after that base.OnExit runs and the description appears in a message box. When both steps fail, the box shows both descriptions on separate lines, the logout's first.

I show the message only after all steps and the base call are done. A box opened inside the loop would hold up the remaining step until somebody clicks it away, and on an unattended machine that could be never. Swallowing the failure silently would be worse than today, when it at least surfaces as an unhandled exception. The noticeable difference is that such a failure no longer escapes from OnExit: the user reads a message and the application then finishes closing.

Popping each action before running it means a step is never run twice, even if it fails. The stack needs no locking, because startup and exit both run on the application's UI thread and the await in OnStartup resumes there. The settings checks, their texts and the login itself are not touched, so a start that succeeds and a logout that succeeds lead to the same two calls in the same order as now. The class summary should mention the exit, since that is now a deliberate part of what the class does.

The client-side tests set CfgGlobal.Current.IsAppClient themselves instead of going through OnStartup, so this leaves them alone. A test worth having would pin down three things: nothing registered means neither logout nor ShutConfig, both registered means logout before ShutConfig, and a throwing logout still lets ShutConfig run and yields exactly one description. A login that returns false should also still lead to a logout, because that is the case a later tidy-up would most easily break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using IxmeFen.Config;
 using IxmeFen.Constants;
@@ -12,10 +13,13 @@
 
 /// <summary>
 /// The desktop client: reads the client's settings, opens the main window, logs in to the app
-/// server and opens the modules.
+/// server and opens the modules. On exit it takes back what the start has reached, and no more.
 /// </summary>
 public partial class App : Application
 {
+    // What the exit has to take back; the start adds each step at the point where it becomes due.
+    private readonly Stack<Action> _exitSteps = new Stack<Action>();
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         try
@@ -39,6 +43,9 @@
                 return;
             }
 
+            // The UI settings are loaded from here on, whatever fails later: the exit shuts them.
+            _exitSteps.Push(() => CfgWpfUI.Current.ShutConfig(false));
+
             CfgTaxCustom.Current ??= new CfgTaxCustom(new DxIniFile());
             if (!CfgTaxCustom.Current.InitFileConfig(ConfigConstants.cTaxCustomIni, ECfgLocation.UserData, false))
             {
@@ -58,6 +65,8 @@
             MainWindow = mainWindow;
             mainWindow.Show();
 
+            // Due before the login returns: one that fails or is broken off may have reached the server.
+            _exitSteps.Push(() => Client.AppClient.Current.ClientLogout());
             if (!await AppLogin.LoginAsync())
             {
                 Shutdown();
@@ -74,8 +83,37 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
-        Client.AppClient.Current.ClientLogout();
-        CfgWpfUI.Current.ShutConfig(false);
+        var errors = RunExitSteps();
         base.OnExit(e);
+
+        // Only now, so that no step has to wait for the user to close the message.
+        if (errors.Count > 0)
+        {
+            MessageBox.Show(string.Join(Environment.NewLine, errors));
+        }
+    }
+
+    /// <summary>
+    /// Takes back what the start has reached, the last step first: the logout, then the UI settings.
+    /// A step that fails does not keep the others from running.
+    /// </summary>
+    /// <returns>The descriptions of the failures in the order they came; empty when all went well.</returns>
+    private List<string> RunExitSteps()
+    {
+        var errors = new List<string>();
+        while (_exitSteps.Count > 0)
+        {
+            var exitStep = _exitSteps.Pop();
+            try
+            {
+                exitStep();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.GetDescription());
+            }
+        }
+
+        return errors;
     }
 }
